Beyond the resident-file case, every recovery test here only covers files that fill their clusters exactly. Several everyday cases go unchecked:
- a run-mapped file whose size ends partway into its last cluster, so the slack must be cut off;
- a carved file with no extent list, which should be read from its start offset and length;
- two found files with the same name, flattened into one output folder, where neither may overwrite the other;
- a preview of a text file whose bytes sit in clusters on the device rather than in the record.

These are the cases where a regression would silently corrupt or lose user data, so each needs a test.

The byte-for-byte test builds a 64 KiB image in which cluster n is filled with the byte n. It writes the image to a GUID-named temp path and recovers four files from it. The four are a resident note, a run-mapped file with a sparse hole, a carved file given by two extents, and a run that runs past the end of the image. Every run-mapped file in it spans whole clusters: runs.bin has SizeBytes 3 * 4096 over three one-cluster runs, and gone.bin asks for 8192 bytes over two clusters. So nothing shows that the writer stops at SizeBytes when the last cluster is only partly used. That is the normal case for real files, and the slack after the logical end is leftover data from whatever lived there before.

The carved file also always comes with CarvedExtents. The comment says the extents decide the content and CarvedStartOffset alone does not. That implies a path where there are no extents and the start offset and length decide. Nothing exercises that path, even though a plain contiguous carve is probably the most common thing the carver produces.

The test passes PreserveFolderStructure: false, which flattens everything into one folder. Flattening is exactly where two found files called report.txt collide. The current inputs all have distinct names, so an overwrite would go unnoticed. A user would simply end up with one file where they recovered two.

The preview test uses a MemoryBlockDevice of 4096 zero bytes, but the file it previews is resident. The device is never read. Most real previews will come from non-resident files, and the path that maps DataRuns onto the device for a preview is not touched at all.

I want the new cases to build the same synthetic image the existing test uses, with the same GUID-named path, so no test depends on another. Copying the five lines of image setup into two more tests would be awkward. I therefore move them into a private static helper that returns the image bytes together with the ScanTarget made by ScanTarget.FromImageFile. The original test then takes its image and target from that helper. A second small helper produces the GUID-named output folder. The existing test keeps its inputs and assertions untouched; only where the image and folder come from changes.

While there, I sharpen the byte-for-byte test with a check that four outcomes come back for four inputs. The later assertions index into outcomes by position, and the comment already says they rely on input order. A missing outcome would otherwise show up as an index error rather than a clear count mismatch. I use the LINQ Count() so it works whatever collection type RecoverAsync returns, since Take is already used on it.

For trimming, the new test maps two clusters with ClusterRun(3, 2) and gives SizeBytes 4096 + 1000. Today nothing in the file pins the output. If the writer copied whole clusters, the file would be 8192 bytes: 4096 bytes of 0x03 followed by 4096 bytes of 0x04. What the test demands is 5096 bytes: 4096 of 0x03, then 1000 of 0x04, which is image[(3 * 4096)..(3 * 4096 + 4096 + 1000)].

In the same test, the extentless carve starts 10 bytes into cluster 11 with CarvedLength 500. The expected output is image[(11 * 4096 + 10)..(11 * 4096 + 510)]: five hundred bytes of 0x0B. The offset deliberately avoids a cluster boundary, so an implementation that rounded to a cluster, or ignored the offset, would fail. Both files must come back Complete, since all their bytes lie well inside the 16-cluster image.

For the name collision, I use two resident files both named report.txt, holding "first" and "second". Resident data keeps the case independent of any cluster arithmetic. The test asserts that the two destination paths differ and that each path holds its own text. I deliberately do not assert what the second name looks like, because the renaming scheme belongs to the writer and a suffix or counter are both reasonable. Pinning the scheme would make the test brittle for no gain.

For the cluster-backed preview, I fill a 4 * 4096 byte buffer with zeros and copy the UTF-8 text to the start of cluster 2. I do this before constructing the MemoryBlockDevice, so it does not matter whether the device copies or wraps the array. The RecoveredFile has ClusterSize 4096, DataRuns [new ClusterRun(2, 1)] and SizeBytes equal to the text length, which equals the byte count because the text is ASCII. Beyond checking that the preview is Text and contains the last phrase, I also assert it contains no NUL character. Cluster 2 is otherwise zeros, so a preview that ignored SizeBytes and decoded the whole cluster would drag in about four thousand NULs. That check ties the preview path to the same size rule as the writer.

The file's header comment lists what the suite covers, so it would become incomplete. I extend it to mention trimmed runs, extentless carves, name collisions and the cluster-backed preview. The licence test stays exactly as it is; none of this touches it. No new imports are needed: everything used (RecoveredFile, ClusterRun, FileRecoveryWriter, RecoveryOptions, MemoryBlockDevice, PreviewService, Encoding) is already imported or reached through implicit usings, and tuple returns need nothing extra. The recovery tests stay async because the helper writes the image with File.WriteAllBytesAsync as before.

One risk is that the new tests encode expectations the code does not yet meet, particularly collision handling. If one fails, that is a real defect in data recovery rather than a problem with the test. A data-recovery tool that silently overwrites a recovered file, or pads it with stale slack, has lost the user's data, and these are the behaviours worth pinning.

@@ -1,9 +1,10 @@
 /*
  * Exercises the recovery core on throwaway temp files: the licence gate on the free tier,
  * byte-exact recovery of resident, run-mapped, carved and truncated files from a synthetic disk
- * image, salvage of a spreadsheet whose zip directory is gone, and a text preview. Each test
- * builds its own input under a fresh GUID-named path, so no test depends on another or on files
- * left by earlier runs.
+ * image, runs trimmed to their size, carves without extents, same-named files that must not
+ * overwrite each other, salvage of a spreadsheet whose zip directory is gone, and text previews
+ * from resident data and from clusters. Each test builds its own input under a fresh GUID-named
+ * path, so no test depends on another or on files left by earlier runs.
  */
 using System.Text;
 using DraraTo.Core.Carving;
@@ -16,6 +17,19 @@
 
 public class RecoveryTests
 {
+    // A 64 KiB image of 4 KiB clusters; cluster n is filled with the byte n. Each call writes it
+    // to a fresh GUID-named path.
+    private static async Task<(byte[] Image, ScanTarget Target)> CreateImageAsync()
+    {
+        var image = new byte[16 * 4096];
+        for (int i = 0; i < image.Length; i++) image[i] = (byte)(i / 4096);
+        var path = Path.Combine(Path.GetTempPath(), $"drarato-{Guid.NewGuid():N}.img");
+        await File.WriteAllBytesAsync(path, image);
+        return (image, ScanTarget.FromImageFile(path));
+    }
+
+    private static string NewOutputFolder() => Path.Combine(Path.GetTempPath(), $"drarato-out-{Guid.NewGuid():N}");
+
     [Fact]
     public void TheFreeTierRefusesRecoveryAndEveryKey()
     {
@@ -35,12 +49,7 @@
     [Fact]
     public async Task RecoveredFilesAreWrittenByteForByte()
     {
-        // A 64 KiB image of 4 KiB clusters; cluster n is filled with the byte n.
-        var image = new byte[16 * 4096];
-        for (int i = 0; i < image.Length; i++) image[i] = (byte)(i / 4096);
-        var path = Path.Combine(Path.GetTempPath(), $"drarato-{Guid.NewGuid():N}.img");
-        await File.WriteAllBytesAsync(path, image);
-        var target = ScanTarget.FromImageFile(path);
+        var (image, target) = await CreateImageAsync();
 
         var resident = new RecoveredFile { Name = "note.txt", SizeBytes = 5, ResidentData = "hello"u8.ToArray() };
         // Sparse(1) is a hole, so the expected output is cluster 2, then 4096 zero bytes, then
@@ -61,11 +70,13 @@
         // data exists and the outcome must be partial.
         var pastEnd = new RecoveredFile { Name = "gone.bin", SizeBytes = 8192, ClusterSize = 4096, DataRuns = [new ClusterRun(15, 2)] };
 
-        var folder = Path.Combine(Path.GetTempPath(), $"drarato-out-{Guid.NewGuid():N}");
+        var folder = NewOutputFolder();
         // The assertions pick outcomes by index, so they rely on the results coming back in input
         // order.
         var outcomes = await FileRecoveryWriter.RecoverAsync([resident, runs, carved, pastEnd], target, folder,
             new RecoveryOptions(PreserveFolderStructure: false, VerifyWrittenFiles: true));
+
+        Assert.Equal(4, outcomes.Count());
 
         Assert.Equal("hello", await File.ReadAllTextAsync(outcomes[0].DestinationPath!));
         byte[] expectedRuns = [.. image[(2 * 4096)..(3 * 4096)], .. new byte[4096], .. image[(5 * 4096)..(6 * 4096)]];
@@ -74,6 +85,50 @@
         Assert.Equal(expectedCarved, File.ReadAllBytes(outcomes[2].DestinationPath!));
         Assert.All(outcomes.Take(3), o => Assert.Equal(RecoveryOutcomeKind.Complete, o.Kind));
         Assert.True(outcomes[3].IsPartial);
+    }
+
+    [Fact]
+    public async Task RunsStopAtTheirSizeAndCarvesWithoutExtentsUseTheirOffset()
+    {
+        var (image, target) = await CreateImageAsync();
+
+        // Two clusters are mapped but SizeBytes ends 1000 bytes into the second, so the slack
+        // after that point must not reach the output.
+        var trimmed = new RecoveredFile
+        {
+            Name = "trimmed.bin", SizeBytes = 4096 + 1000, ClusterSize = 4096,
+            DataRuns = [new ClusterRun(3, 2)],
+        };
+        // With no extents the carve is one contiguous stretch: 500 bytes starting 10 bytes into
+        // cluster 11.
+        var carved = new RecoveredFile
+        {
+            Name = "plain-carve.bin", SizeBytes = 500, CarvedStartOffset = 4096 * 11 + 10, CarvedLength = 500,
+        };
+
+        var outcomes = await FileRecoveryWriter.RecoverAsync([trimmed, carved], target, NewOutputFolder(),
+            new RecoveryOptions(PreserveFolderStructure: false, VerifyWrittenFiles: true));
+
+        Assert.Equal(image[(3 * 4096)..(3 * 4096 + 4096 + 1000)], File.ReadAllBytes(outcomes[0].DestinationPath!));
+        Assert.Equal(image[(11 * 4096 + 10)..(11 * 4096 + 510)], File.ReadAllBytes(outcomes[1].DestinationPath!));
+        Assert.All(outcomes, o => Assert.Equal(RecoveryOutcomeKind.Complete, o.Kind));
+    }
+
+    [Fact]
+    public async Task TwoFilesWithTheSameNameAreBothKept()
+    {
+        var (_, target) = await CreateImageAsync();
+        // Without folder structure both land in one folder, so the second must not overwrite the
+        // first; how the second one is renamed is left to the writer.
+        var first = new RecoveredFile { Name = "report.txt", SizeBytes = 5, ResidentData = "first"u8.ToArray() };
+        var second = new RecoveredFile { Name = "report.txt", SizeBytes = 6, ResidentData = "second"u8.ToArray() };
+
+        var outcomes = await FileRecoveryWriter.RecoverAsync([first, second], target, NewOutputFolder(),
+            new RecoveryOptions(PreserveFolderStructure: false, VerifyWrittenFiles: true));
+
+        Assert.NotEqual(outcomes[0].DestinationPath, outcomes[1].DestinationPath);
+        Assert.Equal("first", await File.ReadAllTextAsync(outcomes[0].DestinationPath!));
+        Assert.Equal("second", await File.ReadAllTextAsync(outcomes[1].DestinationPath!));
     }
 
     [Fact]
@@ -119,4 +174,23 @@
         Assert.Equal(PreviewKind.Text, preview.Kind);
         Assert.Contains("Everyone agreed.", preview.Text);
     }
+
+    [Fact]
+    public void APreviewReadsAFileWhoseTextLivesInClusters()
+    {
+        var text = "Agenda: budget, hiring, any other business.";
+        var bytes = new byte[4 * 4096];
+        // The text sits at the start of cluster 2 and the rest of that cluster is zeros; the
+        // buffer is filled in before the device is built from it.
+        Encoding.UTF8.GetBytes(text).CopyTo(bytes, 2 * 4096);
+        var device = new MemoryBlockDevice(bytes);
+        var file = new RecoveredFile { Name = "agenda.txt", SizeBytes = text.Length, ClusterSize = 4096, DataRuns = [new ClusterRun(2, 1)] };
+
+        var preview = PreviewService.GetPreview(file, device);
+
+        Assert.Equal(PreviewKind.Text, preview.Kind);
+        Assert.Contains("any other business.", preview.Text);
+        // Reading past SizeBytes would pull the cluster's trailing zeros into the text.
+        Assert.DoesNotContain("\0", preview.Text);
+    }
 }
